A menu item can only ever show one description. Lines that follow the name, description and button in its localized text are ignored, so longer help has to be squeezed into a single block or left out.

Let an item turn those further lines into description pages, shown one after another while it stays selected. The time per page is set per item, as is whether the pages start over or stop on the last. Lines empty in the current language are skipped, and each new selection begins at the first page. Items that set no page time must behave as they do now.

UpdateDataText reads exactly three entries from m_LocalizedText: index 0 goes to the name, index 1 to the description and index 2 to the button. A fourth or fifth entry can sit in the asset, but nothing here looks at it. The description is therefore one string, and a writer who has more to say must make that string longer until it no longer reads well beside the item.

The pieces for paging are already in place. m_TimeSinceSelected counts up while the item is selected, and show turns true once it exceeds m_ShowDescriptionTime. What is missing is a use for the time that passes after that point. The extra lines are a natural home for further pages, because the first three positions keep their meaning and no asset has to be reordered.

I make this opt-in through a page time that defaults to zero. Using every extra line automatically would be simpler to set up, but HoldMenuItem, PauseMenuItem and PopupMenuItem all derive from this class, and one of their assets may already carry a fourth line for another purpose. That still has to be checked, and with a zero default the answer cannot hurt: only the first description is collected, and the paging step returns at once.

The pages are collected when the text is refreshed, not looked up each frame. UpdateDataText already runs on a language or controller change, judging by the header, so that is the moment when the strings can differ. Keeping the resolved strings in a list also lets me drop a line that is empty in the current language, which would otherwise appear as a blank description for a whole page time. The first description is always kept, even if empty, because that is what the item shows today.

For timing I considered a second timer that advances a page and resets itself. It would need its own restart on selection and could drift from the delay timer. I prefer to derive the page from the existing one: subtract the delay from m_TimeSinceSelected, divide by the page time and round down. Restarting the selection then restarts the pages with nothing else to keep in step. When the item loops, the result is taken modulo the page count; otherwise it is capped at the last page.

Take an item with a delay of 1 second, a page time of 4 seconds and five lines, where the last two are extra pages. When m_TimeSinceSelected is 5.5, the present code has show as true and the description holds the entry at index 1, as it would at any later time. With paging, 4.5 divided by 4 rounds down to 1, so the second page is up, which is the entry at index 3.

At 13.2 seconds the same item has been showing its description for 12.2 seconds, which gives 3. There are three pages, so a looping item is back on the entry at index 1, while one that does not loop is held at page index 2, the entry at index 4. Today both would still show index 1. With the page time left at zero, the list has one string and the description is what it is now at both moments.

Order matters within the frame. The page is chosen before the description object is activated, and it uses the same time from before the increment that show uses. Since show requires the time to be strictly greater than the delay, the value handed on is positive, so the first visible frame lands on the first page unless the page time is shorter than a frame. Choosing the page after activation would probably not be visible either, but this way there is no need to reason about it.

SetSelected also returns to the first page, right after it hides the description. The time-based choice would correct the page on the next showing anyway, but PopupMenuItem overrides OnUpdate and may handle the description itself, so the text should not be left on a later page. The reset respects IsDataUpdating, because that flag already stops UpdateDataText from writing and an item with it off should not have its text touched. The remembered index moves only together with the text, so the two stay in agreement.

A language change in the middle of reading can shorten the list. If the third page is up and its line is empty in the new language, the index falls from 2 to 1 and the lookup stays in range. A looping item may then move to another page on its next update, since the elapsed time is divided among fewer pages. I accept that, because the reader is starting over in a new language anyway. A controller change normally leaves the count alone, so the current page is rewritten in place.

One further guard concerns the inspector. If somebody sets the page time back to zero during play while several pages are collected, the division would give infinity and a meaningless index. The paging step therefore checks the page time as well as the count. The description then stays on its current page until it is next selected or refreshed. The paging step writes the text component only when the page really changes, so a steady page does not cause a text assignment every frame.

A test should pin the default first: five lines with no page time keep the entry at index 1 however long the item is selected. Then it should check the page just before and just after a boundary, wrapping against holding on the last page, an empty extra line being passed over, and reselection from a later page starting at the first. A language change that shortens the list while the last page is up deserves its own case, since that is where an index could go out of range.

@@ -3,7 +3,10 @@
  * localized lines and refreshed when the language or controller changes. While the item is
  * selected, a timer counts up from zero and shows the description once it passes the prefab's
  * delay. Deselection fades the block, hides the description and button, and sets the timer to -1.
+ * If a page time is set, the localized lines after the first three are further description pages,
+ * shown in turn while the item stays selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +15,10 @@
 {
 	[SerializeField] protected MenuItemPrefab m_TextPrefab;
 	[SerializeField] protected SpeechProperties m_LocalizedText;
+	[Tooltip("Seconds each description page is shown. Zero shows only the first description.")]
+	[SerializeField] protected float m_DescriptionPageTime = 0.0f;
+	[Tooltip("Start over after the last description page instead of staying on it.")]
+	[SerializeField] protected bool m_LoopDescriptionPages = true;
 
 	protected MenuItemPrefab m_Data;
 	[HideInInspector] public bool IsDataUpdating = true;
@@ -19,6 +26,12 @@
 	/// A negative value means the item is not selected and no description delay is running.
 	/// </summary>
 	protected float m_TimeSinceSelected = -1;
+
+	// Index of the first localized line after name, description and button.
+	private const int c_FirstExtraPageLine = 3;
+	// Description pages in the current language, and the one the description text holds.
+	private readonly List<string> m_DescriptionPages = new List<string>();
+	private int m_DescriptionPage = 0;
 
 	public MenuItemPrefab Data
 	{
@@ -80,6 +93,12 @@
 			LeanTween.alpha (m_Data.m_Fade, a_Selected ? 0.0f : 0.6f, 0.4f);
 			Helpers.SetActiveT (m_Data.m_ItemDescription.gameObject, false);
 			Helpers.SetActiveT (m_Data.m_ItemButton.gameObject, false);
+
+			// Every selection starts from the first description page
+			if (IsDataUpdating)
+			{
+				SetDescriptionPage (0);
+			}
 		}
 
 		// Restarts the description delay on selection and stops it on deselection.
@@ -97,6 +116,11 @@
 			// one frame after the delay passes.
 			if (m_TimeSinceSelected >= 0.0f)
 			{
+				if (show)
+				{
+					// Chosen before activation, so the description never appears on an old page.
+					UpdateDescriptionPage (m_TimeSinceSelected - m_Data.m_ShowDescriptionTime);
+				}
 				m_TimeSinceSelected += Time.deltaTime;
 				Helpers.SetActiveT (m_Data.m_ItemDescription.gameObject, show);
 			}
@@ -108,9 +132,54 @@
 		if (m_Data && IsDataUpdating)
 		{
 			// Lines needs at least three entries, in the order name, description, button.
+			// Any entries after those are further description pages.
+			CollectDescriptionPages ();
 			m_Data.m_ItemName.text = m_LocalizedText.m_Lines.Lines[0].Get ();
-			m_Data.m_ItemDescription.text = m_LocalizedText.m_Lines.Lines[1].Get ();
+			m_Data.m_ItemDescription.text = m_DescriptionPages[m_DescriptionPage];
 			m_Data.m_ItemButton.text = m_LocalizedText.m_Lines.Lines[2].Get ();
 		}
 	}
+
+	private void CollectDescriptionPages()
+	{
+		m_DescriptionPages.Clear ();
+		m_DescriptionPages.Add (m_LocalizedText.m_Lines.Lines[1].Get ());
+
+		if (m_DescriptionPageTime > 0.0f)
+		{
+			foreach (var line in m_LocalizedText.m_Lines.Lines.Skip (c_FirstExtraPageLine))
+			{
+				string page = line.Get ();
+				// A line without text in this language would show up as a blank page.
+				if (!string.IsNullOrEmpty (page))
+				{
+					m_DescriptionPages.Add (page);
+				}
+			}
+		}
+
+		// The new language can have fewer pages than the previous one.
+		m_DescriptionPage = Mathf.Min (m_DescriptionPage, m_DescriptionPages.Count - 1);
+	}
+
+	private void UpdateDescriptionPage(float a_TimeShown)
+	{
+		int count = m_DescriptionPages.Count;
+		if (count < 2 || m_DescriptionPageTime <= 0.0f)
+		{
+			return;
+		}
+
+		int page = Mathf.FloorToInt (a_TimeShown / m_DescriptionPageTime);
+		SetDescriptionPage (m_LoopDescriptionPages ? page % count : Mathf.Min (page, count - 1));
+	}
+
+	private void SetDescriptionPage(int a_Page)
+	{
+		if (a_Page != m_DescriptionPage)
+		{
+			m_DescriptionPage = a_Page;
+			m_Data.m_ItemDescription.text = m_DescriptionPages[a_Page];
+		}
+	}
 }
